The environment details at the top of the log are written as XML-style elements, but their values go in exactly as the machine reports them. If the user name, a provider or executable path, or any other value contains an ampersand or an angle bracket, the element is malformed and an XML reader stops inside the header, before it reaches any logged traffic. Values in the header and the finish time element should be written so that these characters read back as the original text. Values without them must produce the same output as today, with the same elements in the same order.

Every detail in the header is built the same way: an opening tag literal, the value, a closing tag literal, joined into one string and handed to Write as a char array. Nothing looks at the value between the tags. The finish time in the footer is built identically. The tags are meant to be markup and the values are meant to be text, but once they are concatenated nothing can tell one from the other, and that is the cause of the problem.

Most of these values come from the machine, not from us. Directory names may legally contain an ampersand on common platforms, and on some file systems angle brackets too. Take a VersionInfo.ExePath of C:\R&D\app. Today the header gets <ExecutablePath>C:\R&D\app</ExecutablePath>, and a parser treats &D\app as the start of an entity reference and fails. With the new lines the same path gives <ExecutablePath>C:\R&amp;D\app</ExecutablePath>, which parses and yields C:\R&D\app again.

A value with angle brackets fails differently. A MachineInfo.userName of <svc> currently gives <UserName><svc></UserName>, where svc looks like a child element that is never closed, so the following end tag does not match. It becomes <UserName>&lt;svc&gt;</UserName>. For an ordinary value such as alice, the element is <UserName>alice</UserName> both before and after, because none of the three replacements finds anything to replace.

The fix has to sit where the value is still separate from its tags. I want one small method that takes the element name and the value, escapes the value and writes the whole element, with the escaping itself in a second method. Doing it inside Write(char[]) is not an option: the logging code that owns this writer sends its own begin and end markers and base64 text directly through Write, and the Root tags go that way too. Escaping there would destroy the very markup we want to keep. The new methods are therefore private and no Write overload changes, so direct writes behave as they do now.

Wrapping only the paths and the user name in an escape call would be a smaller step, but it leaves each line to decide whether its value is safe, and the next detail someone adds could easily forget. Sending the code page, the processor count and the process id through the same method costs nothing and gives the same digits. Moving to an XmlWriter is the other obvious route, but it wants to own the document from start to end, while here the traffic is written straight to the binary writer between header and footer. That is a much larger change than the problem calls for.

The framework has SecurityElement.Escape, which I considered. It also rewrites quotes and apostrophes, which need no escaping in element text. A user name like O'Brien parses correctly today, and I would rather leave its bytes alone than turn it into an entity. So I replace just the ampersand and the two angle brackets. A lone closing bracket is usually tolerated by parsers, but the sequence ]]> is not allowed in text, and escaping it every time is the simple rule.

Order matters in the escaping. The ampersand must go first; otherwise the one introduced by &lt; would be escaped again and a reader would get the literal text &lt; back. A value that already contains &amp; as plain text becomes &amp;amp;, which is right, since it decodes to exactly what the machine reported.

The values are not all strings: the code page and process id are integers, and the IP address entries may well be address objects. Concatenation accepts all of that today, and it turns null into empty text. The new method therefore takes an object and converts it with Convert.ToString, which also returns an empty string for a null object. A missing value still yields an empty element and does not throw in the constructor. That matters in the footer as well, which runs on the finalizer thread, where a new exception would be a bad trade.

Some things stay as they are on purpose. Control characters that XML forbids outright cannot be repaired by escaping, so they still pass through. The date pattern still follows the current culture for its separators, which is a separate question. When the owner logs raw bytes instead of base64, the body of the file is not guaranteed to be parseable whatever the header does. A tool that picks values out of the header as plain text would now see &amp; in the affected ones; one that uses an XML parser sees the right text for the first time.

A test can pin down the new conversion by checking that R&D, <svc> and a literal &amp; each come back unchanged through an XML parser, that null gives an empty element, and that O'Brien is written untouched. A writer over a temporary file should produce a header that, once a closing Root tag is appended, loads as a document with the elements in the present order, including one ClientIPAddress per address. Because the machine values are read from static members, feeding awkward ones through the constructor probably needs reflection or a suitably named directory.

@@ -2,7 +2,8 @@
  * Writes an XML-like log wrapper around a stream. Construction writes an opening Root element and
  * a block of environment details; finalization writes the finish time and closing tag, then closes
  * the stream. Text goes through Write(char[]), which writes encoded characters with no length
- * prefix, unlike Write(string).
+ * prefix, unlike Write(string). Element values in the header and footer have markup characters
+ * escaped; text passed directly to Write is written as it is.
  */
 using System;
 using System.IO;
@@ -28,6 +29,14 @@
             dumpRawFooter();
         }
 
+        /// <summary>
+        /// Writes one complete element. The name is written as given; the value is escaped.
+        /// </summary>
+        void writeElement(string name, object value)
+        {
+            Write(("<" + name + ">" + escapeText(value) + "</" + name + ">").ToCharArray());
+        }
+
         void dumpRawHeader()
         {
             // Shares the lock taken in dumpRawFooter, so header and footer writes do not
@@ -37,33 +46,44 @@
                 int i; // loop control
                 Write("<Root>".ToCharArray());
                 // Local time, formatted month/day/year with a six-digit fraction of a second.
-                Write(("<StartTime>" + System.DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss.ffffff") + "</StartTime>").ToCharArray());
-                Write(("<DefaultEncoding>" + Encoding.Default.WebName + "</DefaultEncoding>").ToCharArray());
-                Write(("<CodePage>" + Encoding.Default.CodePage + "</CodePage>").ToCharArray());
-                Write(("<UserName>" + MachineInfo.userName + "</UserName>").ToCharArray());
-                Write(("<MachineName>" + MachineInfo.hostName + "</MachineName>").ToCharArray());
-                Write(("<ProviderName>" + VersionInfo.IRISProvider + "</ProviderName>").ToCharArray());
-                Write(("<ProviderFileName>" + VersionInfo.IRISProviderFile + "</ProviderFileName>").ToCharArray());
-                Write(("<ProviderPath>" + VersionInfo.ProviderPath + "</ProviderPath>").ToCharArray());
-                Write(("<ExecutableName>" + MachineInfo.exeName + "</ExecutableName>").ToCharArray());
-                Write(("<ExecutablePath>" + VersionInfo.ExePath + "</ExecutablePath>").ToCharArray());
-                Write(("<ClientVersion>" + VersionInfo.ClientVersion + "</ClientVersion>").ToCharArray());
-                Write(("<CompiledAt>" + VersionInfo.CompiledDate + "</CompiledAt>").ToCharArray());
-                Write(("<BuiltForDotNetVersion>" + VersionInfo.DotNetVersion + "</BuiltForDotNetVersion>").ToCharArray());
-                Write(("<RunningOnOSDotNetVersion>" + MachineInfo.osDotNetVersion + "</RunningOnOSDotNetVersion>").ToCharArray());
-                Write(("<OSArchitecture>" + MachineInfo.osArch + "</OSArchitecture>").ToCharArray());
-                Write(("<OSVersion>" + Environment.OSVersion.ToString() + "</OSVersion>").ToCharArray());
-                Write(("<NumberOfProcessors>" + MachineInfo.osProcessors + "</NumberOfProcessors>").ToCharArray());
-                Write(("<ProcessID>" + Process.GetCurrentProcess().Id + "</ProcessID>").ToCharArray());
+                writeElement("StartTime", System.DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss.ffffff"));
+                writeElement("DefaultEncoding", Encoding.Default.WebName);
+                writeElement("CodePage", Encoding.Default.CodePage);
+                writeElement("UserName", MachineInfo.userName);
+                writeElement("MachineName", MachineInfo.hostName);
+                writeElement("ProviderName", VersionInfo.IRISProvider);
+                writeElement("ProviderFileName", VersionInfo.IRISProviderFile);
+                writeElement("ProviderPath", VersionInfo.ProviderPath);
+                writeElement("ExecutableName", MachineInfo.exeName);
+                writeElement("ExecutablePath", VersionInfo.ExePath);
+                writeElement("ClientVersion", VersionInfo.ClientVersion);
+                writeElement("CompiledAt", VersionInfo.CompiledDate);
+                writeElement("BuiltForDotNetVersion", VersionInfo.DotNetVersion);
+                writeElement("RunningOnOSDotNetVersion", MachineInfo.osDotNetVersion);
+                writeElement("OSArchitecture", MachineInfo.osArch);
+                writeElement("OSVersion", Environment.OSVersion.ToString());
+                writeElement("NumberOfProcessors", MachineInfo.osProcessors);
+                writeElement("ProcessID", Process.GetCurrentProcess().Id);
                 // One ClientIPAddress element per address, so the number of elements varies by
                 // machine.
                 for (i = 0; i < MachineInfo.ipAddressArray.Length; i++)
                 {   // loop over ip addresses
-                    Write(("<ClientIPAddress>" + MachineInfo.ipAddressArray[i] + "</ClientIPAddress>").ToCharArray());
+                    writeElement("ClientIPAddress", MachineInfo.ipAddressArray[i]);
                 }
                 // Flushes so the header reaches the underlying stream before any later writes.
                 Flush();
             }
+        }
+
+        /// <summary>
+        /// Converts a value to element text; null becomes an empty string. Quotes are legal in
+        /// element text and stay as they are.
+        /// </summary>
+        static string escapeText(object value)
+        {
+            // The ampersand goes first, so those added by the other replacements are kept.
+            return Convert.ToString(value)
+                .Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
         }
 
         void dumpRawFooter()
@@ -80,7 +100,7 @@
                         OutStream = new FileStream(((FileStream)OutStream).Name, FileMode.Append,
                             FileAccess.Write, FileShare.ReadWrite);
                     }
-                    Write(("<FinishTime>" + System.DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss.ffffff") + "</FinishTime>").ToCharArray());
+                    writeElement("FinishTime", System.DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss.ffffff"));
                     Write("</Root>".ToCharArray());
                     // Closes the stream after the footer, so nothing more can be written through
                     // it.
